When the external schema designer process crashes or is killed, it never reports that it has closed. The component then goes on treating the designer as open, and StartDesigner refuses to launch another one for as long as this component designer lives. The polling timer also keeps running after the component designer is disposed.

The session should end on its own once the designer process is gone, and a save that the process had already reported should still be applied. Disposing the component designer should stop the polling too. Normal save and close behaviour should stay as it is.

The whole lifetime of a designer session hangs on m_SchemaUp. While that field is non-null, IsDesignerRunning reports an open designer and StartDesigner refuses to open a second one. During normal operation the field is cleared in UpdatingSchemaTimer_Tick, and only when the session state reads Closed or SavedAndClosed. Dispose clears it as well, but that happens only when the component designer itself goes away.

Both of those states are presumably set by the external process, because it is the side that knows its window has been closed. A process that crashes or is ended from a task manager cannot set anything. The state then stays at its last value, normally Waiting, and no later tick can satisfy the close condition. The user has no designer window, yet the component insists that one is open.

The cause is that the component discards the one independent source of information it has. StartDesigner calls System.Diagnostics.Process.Start and ignores the return value, so nothing here can tell a quiet designer from a dead one. I want to keep the returned process in a field and ask it on each tick whether it has exited. The type has to stay fully qualified as it is at the call, since EnvDTE is imported too and declares its own Process.

I considered the Exited event of Process instead. It needs EnableRaisingEvents and, without a synchronizing object, it is raised on a thread pool thread, whereas the session teardown and the schema update belong on the UI thread. The timer already runs there every 200 ms, so reading HasExited in the tick needs no marshalling and delays detection by roughly one interval. A timeout on a long Waiting state would be wrong, because Waiting is also what a user who is thinking looks like.

The order of the two reads matters. If I read the state first and the process second, the designer could report a save and exit between the two, and I would end the session on an outdated Waiting value and lose the save. So processExited is read first and GetState second. If the process had already exited at the first read, whatever it reported is in the state by the second. If it exits later, the next tick sees it.

Take a designer that is killed while the state is Waiting. Under the present lines neither the save test nor the close test matches, _updatingSchemaTimer is still non-null, and the timer is re-enabled. Every following tick does the same. Under the new lines processExited is true, EndDesignerSession runs, m_SchemaUp and _updatingSchemaTimer become null, and the re-enable at the end is skipped. The next attempt to open the designer no longer meets a stale session.

Now take a designer that reports Saved and dies before the next tick. Today the save is applied, the state goes back to Waiting, and the component is stuck exactly as in the first case. With the change the save is still applied and the state is still reset, because the save branch comes before the close test. Then processExited ends the session in the same tick. SavedAndClosed and Closed take the same route as before and give the same result.

There is a related gap in the save branch. Resetting the state to Waiting after a save could overwrite a Closed that the designer reported while the save was still being applied, if the session accepts a report at that moment. Today that would leave the component stuck even though the designer closed properly. The exit check recovers from it, since the process is gone by a later tick. It does not recover a second save that is overwritten in the same way; that would need a change in how the two sides exchange states, and I leave it alone.

Teardown now has three triggers, namely a reported close, a vanished process and Dispose, so I want one method for it. Dispose currently stops the session and clears m_SchemaUp but leaves the timer untouched. The tick re-enables the timer whenever _updatingSchemaTimer is non-null, whether or not a session exists, so a disposed designer with an open session keeps ticking and doing nothing. Calling EndDesignerSession from Dispose detaches the handler and disposes the timer as well.

Inside EndDesignerSession I copy the three fields to locals and clear them before releasing anything. In the present close branch m_SchemaUp is cleared only after Stop returns, so an exception from Stop would leave the field set and the timer already gone, which is again a designer that looks open forever. With the fields cleared first, the exception still reaches the caller, but the component is free to start a new session. Disposing the Process object releases only the handle and does not end the designer, so Dispose still leaves a running designer process alone.

Once Dispose tears everything down, the tick has to allow for that happening in the middle of a save. The message box in the save branch pumps messages, so the component designer could be disposed before control returns. The present code would then call SetState on a null m_SchemaUp. I keep the session in a local and return early if m_SchemaUp no longer refers to it. Comparing references also covers a new session having been started in the meantime, and returning is safe because the old timer has already been disposed.

Reading the process can itself go wrong. Process.Start may return null when no new process is started, and HasExited can throw a Win32Exception when the exit status cannot be retrieved. In both cases DesignerProcessExited answers false, which leaves the decision to the session state, as today. Letting the exception escape would be worse, because the tick switches its timer off before doing any work and polling would stop for good.

One assumption still has to be checked: the launched executable must be the designer itself and not a small launcher that starts another process and exits. If it were a launcher, the session would end shortly after the start. The session URL is passed directly on its command line, so it is probably the designer. I also end the session silently when the process disappears. Any unsaved work is lost with the process itself, and a normal close shows no message either.

Tests should pin down the combinations of state and process. Waiting with a live process keeps polling, while Waiting with an exited process ends the session and lets a second start succeed. Saved with an exited process applies the schema once and then ends the session. Closed and SavedAndClosed behave the same whether or not the process is still shutting down. Disposing with an open session should leave no timer ticking, and disposing while the save's message box is open should not raise a null reference. The comments that name a reported close as the only end of a session need rewording as well.

@@ -4,8 +4,9 @@
  * step with the schema's tables and dataset definitions, and restore defaults. While the designer
  * runs, a 200 ms timer polls the session. On a save, it writes the returned schema XML back into
  * the component, refreshes data adapters, regenerates the data objects library and fixes the
- * project reference. On close, it stops the session. The m_SchemaUp field is the shared state:
- * non-null means a designer session is open, and StartDesigner refuses to open a second one.
+ * project reference. On close, or when the designer process exits without reporting a close, it
+ * ends the session. The m_SchemaUp field is the shared state: non-null means a designer session
+ * is open, and StartDesigner refuses to open a second one.
  */
 using System;
 using System.Collections;
@@ -41,10 +42,15 @@
 		/// </summary>
 		DesignerVerb _designerVerb, _updateDSVerb, _restoreDefaultsVerb;
 		/// <summary>
-		/// Polls the remoting session; set to null once the session reports it has closed, which
-		/// stops the polling loop.
+		/// Polls the remoting session and the designer process; set to null once the session has
+		/// ended, which stops the polling loop.
 		/// </summary>
 		Timer _updatingSchemaTimer;
+		/// <summary>
+		/// The launched designer process, watched so that a crash or a kill also ends the session;
+		/// null when no designer is open or no process was returned by the start.
+		/// </summary>
+		System.Diagnostics.Process _designerProcess;
 		/// <summary>
 		/// Remoting session with the external designer process; non-null exactly while a designer
 		/// is open, which is what IsDesignerRunning reports.
@@ -241,11 +247,9 @@
 		{
 			if (disposing)
 			{
-				// Stopping the session on dispose ends the link to the designer process if it is
-				// still open.
-				if (m_SchemaUp != null)
-					m_SchemaUp.Stop();
-				m_SchemaUp = null;
+				// Ending the session on dispose cuts the link to the designer process if it is
+				// still open, and stops the polling timer. The process itself is left running.
+				EndDesignerSession();
 			}
 			base.Dispose(disposing);
 		}
@@ -321,7 +325,8 @@
 					}
 				}
 				// The designer receives the session URL as its argument after the word "remoting".
-				System.Diagnostics.Process.Start(designerPath + DesignStrings.DesignerExeFileName, "remoting " + m_SchemaUp.GetUrl());
+				// The process is kept so that the timer can notice when it exits unexpectedly.
+				_designerProcess = System.Diagnostics.Process.Start(designerPath + DesignStrings.DesignerExeFileName, "remoting " + m_SchemaUp.GetUrl());
 			}
 			catch (Exception ex)
 			{
@@ -346,7 +351,11 @@
 			string optionsXml = "";
 			if (m_SchemaUp != null)
 			{
-				RemotingSession.RemotingState state = m_SchemaUp.GetState();
+				RemotingSession session = m_SchemaUp;
+				// The process is checked before the state is read. If it has exited by now, its
+				// last report is already in the state, so a final save is not lost.
+				bool processExited = DesignerProcessExited;
+				RemotingSession.RemotingState state = session.GetState();
 				// After applying a save, the state goes back to Waiting so the same save is not
 				// applied twice. SavedAndClosed passes through both this branch and the close
 				// branch.
@@ -367,17 +376,16 @@
 							MessageBox.Show(ex.Message, DesignStrings.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						}
 					}
-					m_SchemaUp.SetState(RemotingSession.RemotingState.Waiting);
-				}
-				// On close, the timer is dropped and the session stopped; the null timer keeps the
-				// final re-enable below from running.
-				if (state == RemotingSession.RemotingState.Closed || state == RemotingSession.RemotingState.SavedAndClosed)
-				{
-					_updatingSchemaTimer.Tick -= new EventHandler(UpdatingSchemaTimer_Tick);
-					_updatingSchemaTimer = null;
-					m_SchemaUp.Stop();
-					m_SchemaUp = null;
-				}
+					// This designer can be disposed while a message box pumps messages; the
+					// session has then been ended already and must not be touched again.
+					if (m_SchemaUp != session)
+						return;
+					session.SetState(RemotingSession.RemotingState.Waiting);
+				}
+				// On close, or when the process is gone without reporting one, the session is
+				// ended; the null timer keeps the final re-enable below from running.
+				if (processExited || state == RemotingSession.RemotingState.Closed || state == RemotingSession.RemotingState.SavedAndClosed)
+					EndDesignerSession();
 			}
 			if (_updatingSchemaTimer != null)
 				_updatingSchemaTimer.Enabled = true;
@@ -514,6 +522,54 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the launched designer process is known to have exited. False when there is no
+		/// process to watch or its status cannot be read, so that the session state alone decides.
+		/// </summary>
+		private bool DesignerProcessExited
+		{
+			get
+			{
+				if (_designerProcess == null)
+					return false;
+				try
+				{
+					return _designerProcess.HasExited;
+				}
+				catch (Win32Exception)
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops polling, releases the process handle and stops the remoting session. Does nothing
+		/// when no session is open.
+		/// </summary>
+		private void EndDesignerSession()
+		{
+			// The fields are cleared first, so a failing Stop cannot leave the designer marked as
+			// open.
+			Timer timer = _updatingSchemaTimer;
+			System.Diagnostics.Process process = _designerProcess;
+			RemotingSession session = m_SchemaUp;
+			_updatingSchemaTimer = null;
+			_designerProcess = null;
+			m_SchemaUp = null;
+
+			if (timer != null)
+			{
+				timer.Tick -= new EventHandler(UpdatingSchemaTimer_Tick);
+				timer.Dispose();
+			}
+			// Disposing the Process object does not end the process.
+			if (process != null)
+				process.Dispose();
+			if (session != null)
+				session.Stop();
+		}
+
 		#region Static dll utils
 		
 		/// <summary>
